The package tests mostly cover well-formed input, with one example of each kind of damage. Several invalid inputs the store will meet in practice are never exercised. Examples are an index or .gfb file cut off inside its header, a .gfb block-length field that is negative or huge, a pkg.sp whose rows are duplicated, out of order or start above 1, a block that begins inside a container but runs past its end, two paths in one batch that differ only in slash direction, and a manifest row whose plain size is wrong. The suite should pin down that each of these is rejected cleanly, with the store's own exception types and statuses, and without leaving partial writes behind.

The tests already set the conventions for bad input. PkgIndex.Load and GfbBlock.Parse/Inspect throw InvalidDataException when a file is malformed. PkgWriter.Apply throws ArgumentException for a bad batch and InvalidDataException for a corrupt pkg.sp. PkgReader.Verify reports a PkgStatus rather than throwing. The gap is that each of these has only a few sample faults, and the samples avoid the boundary cases where hand-written parsing usually breaks: lengths shorter than a fixed header, length fields that are negative, and ranges that start valid but end outside the file.

Start with the .gfb parser. Gfb_Rejections breaks one rule at a time. It changes the magic, trims or extends the block by one byte, flips a block byte and sets the encrypted flag. Every case still has a complete 32-byte header. Nothing checks a file that ends inside the header, or an empty file. A parser that reads the block length at offset 24 without checking the size first would throw an index or range exception there, not InvalidDataException. The "short" case trims only the block, so it never reaches that path. I want a "header" case that cuts the file to 31 bytes and an "empty" case with no bytes at all.

The block-length field needs the same attention. The Gfb helper writes block.Length as an int at offset 24. The existing "short" and "long" cases test a mismatch of one byte either way. They do not test a field of -1, which a naive comparison or allocation could turn into an OverflowException. They also do not test int.MaxValue, which Inspect must reject from the header alone and never try to read. Both belong in the same theory. Each runs through Parse and through Inspect from disk, as the existing cases do. The comment listing the cases has to grow to name the new ones, or it becomes false.

The index has the same header-length blind spot. The current test rejects a nonzero byte at 288 and an all-zero 300-byte file. Both are at least 292 bytes long. A file of 0, 100, 270 or 291 bytes is never tried. The 270 and 291 cases matter most because they keep the PackVer01 marker intact at 260. The marker is nine bytes, so any length of 269 or more can carry it. A loader that checks the marker first and the byte at 288 second could read past the end on these. I write the marker only when the buffer can hold it, and expect InvalidDataException each time.

For the writer, the current test rejects a batch holding "x" and "X". The comment above the replacement batch says paths match regardless of case and slash direction. Yet the in-batch duplicate check is only exercised for case. I add a batch of data\dup.txt and data/dup.txt, and a second batch that mixes both case and slash direction. Both should throw ArgumentException. A rejected batch should also leave no trace. After the rejections the index should still hold three entries, pkg.sp should still have its single row equal to the container length, and no journal file should exist. Otherwise the next Apply would be refused, as the recovery test shows.

The corrupt size list deserves its own theory rather than more lines in Writer_NewContainerWhenFull_AndSpGuard. That test checks only a jump from container 1 to 3. Numbering can be wrong in other ways too. The list can start at 2, repeat container 1, or list 2 before 1. I write each variant as a format string. Container 1's row gets the real length of pkg001.pkg after one committed batch, so the only fault in the file is the numbering and not a size mismatch. For "pkg001.pkg {0}\npkg001.pkg {0}\n" with a container of, say, 5 bytes, the written text is "pkg001.pkg 5\npkg001.pkg 5\n". Apply must throw InvalidDataException.

The existing guard test cannot show whether that rejection is clean. Right after it, the test calls Apply with a callback that returns true, and that throws InvalidOperationException whether or not a journal was left. In the new theory I snapshot the index bytes and the container length before corrupting pkg.sp. After the throw I assert both are unchanged and that DefaultJournalPath does not exist. A writer that appended the block and only then noticed the numbering would fail here.

The reader has one range case, an offset equal to the container length. It never tests a block that starts inside the container and runs past its end. That is the realistic result of a truncated container. A reader that checks only the start offset would go on to read a short block. It would then report CrcMismatch or an inflate failure instead of OutOfRange. Moving a's offset to bytes.Length - 1 keeps the start valid. The deflated block of thirty-six 'a' characters is longer than one byte, so it must overrun. The same holds for b, whose raw block is the nine bytes of "raw bytes". Both copies should report OutOfRange. The flipped first bytes earlier in the test do not matter, because the length of the byte array is unchanged.

The cross-check in Gfb_ParseInspectAndCrossCheck has a similar blind spot. The comment says ToPackedWrite cross-checks plain size and CRC, but only the CRC mismatch is tested, with a row carrying CRC 1. I add rows with the correct CRC and a plain size one too large and one too small. Both should throw InvalidDataException. I also run one mismatched row through GfbBlock.Parse instead of Inspect. The test already calls ToPackedWrite on Parse's result, so that path should enforce the same check. A header that passes its own CRC checks but disagrees with the manifest must never become a PackedWrite.

I considered folding the new pkg.sp variants into the existing guard test by rewriting pkg.sp several times in sequence. That would make one failure hide the rest, and each rewrite would have to restore a valid state in between. A theory with InlineData matches how Gfb_Rejections is already written and gives each variant its own seeded folder. For the index truncation I keep a small loop instead of a theory. Load is cheap, and the cases share the seeded folder the test already builds.

A few edge cases I leave out on purpose. A valid header followed by a partial trailing record is one. An empty batch is another. So are a negative Offset in a PkgEntry and an encrypted entry moved out of range. For these, the store's intended answer is not settled by anything the tests already assert, and pinning a guess would be worse than leaving them open. The cases I add all follow rules the file already states. Headers are 292 or 32 bytes, containers are numbered from 1 without gaps, paths match regardless of case and slash, out-of-range blocks are OutOfRange, and a manifest row must agree on size and CRC.

No production code and no helper signature changes. SeedPackage, Deflate and Gfb keep their parameters and output, so the other tests that publish packed files or seed a package see the same bytes as before. Every existing assertion stays. The additions only sharpen what a passing run means.

The tests should now pin down one outcome for each input. The store must reject it with the exception type or status its neighbours already use. Where a write was attempted, the index, pkg.sp and container must be untouched, and no journal should be left behind.

@@ -114,6 +114,15 @@
                 // Two paths in one batch that differ only in case are rejected with
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => Writer(d.Path).Apply(new[] { Write("x", "1"), Write("X", "2") }));
+                // The same holds for paths that differ only in slash direction, or in both case
+                // and slash direction.
+                Assert.Throws<ArgumentException>(() => Writer(d.Path).Apply(new[] { Write("data\\dup.txt", "1"), Write("data/dup.txt", "2") }));
+                Assert.Throws<ArgumentException>(() => Writer(d.Path).Apply(new[] { Write("Data/Dup.txt", "1"), Write("data\\DUP.TXT", "2") }));
+                // A rejected batch leaves nothing behind: the index still holds three entries,
+                // pkg.sp still matches the container, and no journal blocks later batches.
+                Assert.Equal(3, PkgIndex.Load(Path.Combine(d.Path, "pkg.idx")).Count);
+                Assert.Equal("pkg001.pkg " + new FileInfo(Path.Combine(d.Path, "pkg001.pkg")).Length, File.ReadAllText(Path.Combine(d.Path, "pkg.sp")).Trim());
+                Assert.False(File.Exists(PkgWriter.DefaultJournalPath(d.Path)));
             }
         }
 
@@ -139,6 +148,35 @@
                 // The callback check fires before pkg.sp is examined, because the corrupt pkg.sp
                 // is still in place yet the exception is InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => new PkgWriter(d.Path, null, () => true).Apply(new[] { Write("c", "c") }));
+            }
+        }
+
+        [Theory]
+        [InlineData("pkg001.pkg {0}\npkg003.pkg 0\n")]
+        [InlineData("pkg002.pkg {0}\n")]
+        [InlineData("pkg001.pkg {0}\npkg001.pkg {0}\n")]
+        [InlineData("pkg002.pkg 0\npkg001.pkg {0}\n")]
+        public void Writer_RejectsMisnumberedSizeList(string spFormat)
+        {
+            using (var d = new TempDir())
+            {
+                SeedPackage(d.Path);
+                Writer(d.Path).Apply(new[] { Write("a", "a") });
+                string idxPath = Path.Combine(d.Path, "pkg.idx");
+                string contPath = Path.Combine(d.Path, "pkg001.pkg");
+                byte[] idxBefore = File.ReadAllBytes(idxPath);
+                long contBefore = new FileInfo(contPath).Length;
+
+                // Container 1's row carries its real length, so the only fault is the numbering:
+                // a gap, a list starting above 1, a repeated row, or rows out of order.
+                File.WriteAllText(Path.Combine(d.Path, "pkg.sp"), string.Format(spFormat, contBefore));
+                Assert.Throws<InvalidDataException>(() => Writer(d.Path).Apply(new[] { Write("c", "c") }));
+
+                // The rejection happens before anything is written: index and container are
+                // untouched and no journal is left to block the next batch.
+                Assert.Equal(idxBefore, File.ReadAllBytes(idxPath));
+                Assert.Equal(contBefore, new FileInfo(contPath).Length);
+                Assert.False(File.Exists(PkgWriter.DefaultJournalPath(d.Path)));
             }
         }
 
@@ -217,6 +255,12 @@
                 // with no file gives PkgFileMissing.
                 var outside = a; outside.Offset = bytes.Length;
                 Assert.Equal(PkgStatus.OutOfRange, reader.Verify(outside).Status);
+                // A block that starts inside the container but runs past its end is OutOfRange as
+                // well, not a CRC or inflate failure. Both blocks are longer than one byte.
+                var straddlingA = a; straddlingA.Offset = bytes.Length - 1;
+                Assert.Equal(PkgStatus.OutOfRange, reader.Verify(straddlingA).Status);
+                var straddlingB = b; straddlingB.Offset = bytes.Length - 1;
+                Assert.Equal(PkgStatus.OutOfRange, reader.Verify(straddlingB).Status);
                 var elsewhere = a; elsewhere.PkgNumber = 9;
                 Assert.Equal(PkgStatus.PkgFileMissing, reader.Verify(elsewhere).Status);
             }
@@ -248,6 +292,16 @@
                 Assert.Throws<InvalidDataException>(() => PkgIndex.Load(idxPath));
                 File.WriteAllBytes(idxPath, new byte[300]);
                 Assert.Throws<InvalidDataException>(() => PkgIndex.Load(idxPath));
+
+                // A file that ends inside the 292-byte header is rejected too, including an empty
+                // file and files that still carry the marker at 260 but stop before offset 288.
+                foreach (int len in new[] { 0, 100, 270, 291 })
+                {
+                    var cut = new byte[len];
+                    if (len >= 269) Encoding.ASCII.GetBytes("PackVer01").CopyTo(cut, 260);
+                    File.WriteAllBytes(idxPath, cut);
+                    Assert.Throws<InvalidDataException>(() => PkgIndex.Load(idxPath));
+                }
             }
         }
 
@@ -269,6 +323,12 @@
                 PackedWrite w = head.ToPackedWrite("data\\a.txt", row);
                 Assert.Equal(raw.Length - 32, w.BlockLength);
                 Assert.Throws<InvalidDataException>(() => head.ToPackedWrite("data\\a.txt", new ManifestEntry("data\\a.txt", "t", plain.Length, 1)));
+                // A row with the right CRC but a plain size off by one in either direction is
+                // rejected as well, whether the header came from Inspect or Parse.
+                uint crc = Crc32Util.Compute(plain);
+                Assert.Throws<InvalidDataException>(() => head.ToPackedWrite("data\\a.txt", new ManifestEntry("data\\a.txt", "t", plain.Length + 1, crc)));
+                Assert.Throws<InvalidDataException>(() => head.ToPackedWrite("data\\a.txt", new ManifestEntry("data\\a.txt", "t", plain.Length - 1, crc)));
+                Assert.Throws<InvalidDataException>(() => GfbBlock.Parse(raw, "x").ToPackedWrite("data\\a.txt", new ManifestEntry("data\\a.txt", "t", plain.Length + 1, crc)));
                 Assert.Equal(5678L, GfbBlock.Parse(raw, "x").ToPackedWrite("a").MTime);
             }
         }
@@ -279,11 +339,17 @@
         [InlineData("long")]
         [InlineData("crc")]
         [InlineData("flag")]
+        [InlineData("header")]
+        [InlineData("empty")]
+        [InlineData("negative")]
+        [InlineData("oversize")]
         public void Gfb_Rejections(string fault)
         {
             // Each case breaks one rule, and both Parse and Inspect must reject it. The cases are:
             // wrong magic, one byte short of or past the declared block length, a flipped block
-            // byte so the block CRC fails, or the encrypted flag set.
+            // byte so the block CRC fails, the encrypted flag set, a file cut off inside the
+            // 32-byte header, an empty file, and a block length field at 24 that is negative or
+            // far larger than the file.
             byte[] plain = Encoding.ASCII.GetBytes("plain data");
             byte[] raw = Gfb(plain, plain);
             if (fault == "magic") raw[0] = (byte)'X';
@@ -291,6 +357,10 @@
             if (fault == "long") Array.Resize(ref raw, raw.Length + 1);
             if (fault == "crc") raw[33] ^= 1;
             if (fault == "flag") raw = Gfb(plain, plain, GfbBlock.FlagEncrypted);
+            if (fault == "header") Array.Resize(ref raw, 31);
+            if (fault == "empty") raw = new byte[0];
+            if (fault == "negative") BitConverter.GetBytes(-1).CopyTo(raw, 24);
+            if (fault == "oversize") BitConverter.GetBytes(int.MaxValue).CopyTo(raw, 24);
             Assert.Throws<InvalidDataException>(() => GfbBlock.Parse(raw, "x.gfb"));
             using (var d = new TempDir())
             {
